Project task alarms go silent on exactly the change that takes a task away from what they watch. If an alarm is limited to certain resources, or to tasks related to the selected ones, unassigning the resource or breaking the relation makes the alarm stop applying before it looks at what changed. Such an alarm should also apply when the task was covered before the change. The resource filter and the task selection must both hold in the same state of the task, before or after. Whatever applies today must keep applying, and saved alarms must stay readable.

IsAppliedTo decides whether an alarm concerns a task at all, and ProjectTaskCondition only goes on to the alarm's own conditions when it says yes. It receives both oldTask and newTask, but apart from the apply-to conditions it uses oldTask only to see whether it is null. The resource filter is asked about newTask, the selected ids are compared with newTask.TaskUniqueID, and each of the four relation checks reads newTask as well.

That is fine for a change that leaves the task where it was. It fails for the change that moves the task out of the alarm's reach, because by then newTask no longer shows the assignment or link that made it interesting. The alarm answers no, and the difference between the two snapshots is never examined. For someone watching a resource or the neighbours of a task, losing the assignment or the link is often the very event they care about.

Take an alarm with AnyTask true, AnyResource false and Resources holding only "Crane". The old task is assigned to "Crane" and the new one only to "Crew B". Today IsTaskAssignedTo is called with newTask, finds no listed resource and yields false, so IsAppliedTo returns false at once. With the new lines newTask is still out of scope, but oldTask is not null and passes both the filter and AnyTask, so the answer is true and the alarm goes on to look at the change.

The relations behave the same way. With TaskUniqueIDs holding 7, ChildTasks on and AnyTask off, a task whose TaskParentUniqueID goes from 7 to 9 is checked today as Contains(9), which is false, and with the other flags off the method ends in false. Under the new lines the first look at newTask gives the same false, then the look at oldTask evaluates Contains(7) and the alarm applies. A task that moves from 9 to 7 already applies today and still does, on the first look.

The simplest fix would be to add an oldTask alternative to every individual check: assigned in either snapshot, child in either snapshot, and so on. I reject that because it mixes states. Suppose the alarm wants "Crane" and children of 7, and a task goes from "Crane" under 9 to "Crew B" under 7. Independent checks would pass the resource on the old state and the parent on the new one, although the task never satisfied the alarm at any moment.

So I want one question asked about one snapshot at a time. IsInScope takes a single task and requires the resource filter first, then AnyTask, a selected id or one of the relations. IsAppliedTo asks it for newTask and, failing that, for oldTask. In the mixed example both calls give false, which is the right answer. The relation checks keep their shape and only read the task they are given.

NewTask needs care because it describes a transition, not a state. Today it accepts a task with no oldTask, but only after the resource filter has passed on newTask. I keep that as its own step: when newTask is out of scope and oldTask is null, the result is alarm.NewTask combined with IsTaskAssignedTo on newTask. The same step guarantees that IsInScope never receives a null oldTask.

Nothing that applies today may stop applying. Each accepting path in the present lines starts with the resource filter on newTask and then needs AnyTask, a selected id, the NewTask case or a relation of newTask. All but the NewTask case are inside IsInScope for newTask, and the NewTask case follows straight after it. The relation checks may now run before the NewTask test for a brand-new task, but that affects only the order of work, not the answer.

The apply-to conditions are a different matter. EvaluateCondition already takes oldTask and newTask together, so those conditions compare snapshots and do not belong in a per-snapshot question. I move them into MatchesApplyToConditions, which leaves IsAppliedTo reading as a gate on the comparison followed by the two scope questions. Their meaning has to stay put: no conditions at all means pass, any Or match passes, otherwise all And conditions must hold.

The awkward case there is Or conditions that all fail with no And conditions present. Today condi stays false and the method returns false. In the early-return form the And loop simply has nothing to iterate, so the final value must be whether ApplyToAndConditions has any entries, not a plain true. That one expression is easy to get wrong, so it gets a comment.

Applying is not the same as triggering. An alarm with its own Or/And conditions still has to match them, and one without still needs the comparison over Fields to find a difference. A removed assignment probably shows up in one of the project columns that feed Fields, but that is worth checking, as is whether the old snapshot fills its relation lists just as the new one does. I expect it does, since both are DMPTask objects.

A task missing from the new snapshot still returns false in ProjectTaskCondition, and I leave that alone: reporting deletions is a separate wish. A task that has left the scope should be noticed once only, provided the snapshots advance between comparisons, because at the next comparison both states lie outside. The comment about a non-null newTask stays next to the first scope question, where it still holds.

I considered making this a choice per alarm. It would need a new setting in the dialog and a new stored tag, and the saved form of alarms should not change for this. The control already sets AnyResource, Predecessors and the other flags from check boxes, and those flags keep their names and values; only their reach across the two snapshots widens. The comments on the flags and on Resources should say so, since that is where a reader looks first.

Tests should pin the "Crane" reassignment and the move away from parent 7, each applying now, along with a dropped predecessor link, a dropped successor link and a selected child moved elsewhere. They should also hold the mixed case at not applying, a new task with NewTask off and no relation at not applying, and a new task with NewTask on but the wrong resource at not applying. Finally, failing Or apply-to conditions with no And conditions must still keep the alarm out.

@@ -1,8 +1,9 @@
 /*
  * Defines an alarm over project tasks: which tasks it watches, which changes trigger it, and how
  * it is saved. Both constructors set ProjectTaskCondition as the Condition. It first calls
- * IsAppliedTo, which checks the apply-to conditions, the resource filter, and the selected tasks
- * and their relations. It then checks the alarm's Or/And conditions or, when there are none,
+ * IsAppliedTo, which checks the apply-to conditions and then, for the new or else the old state
+ * of the task, the resource filter and the selected tasks with their relations. It then checks
+ * the alarm's Or/And conditions or, when there are none,
  * compares the tasks over Fields. The static AddAlarm and list dialogs work with
  * ProjectOrganizer.Alarms and raise the static list event, while Edit raises the per-instance
  * event. Store writes tag/value pairs closed by ENDLIST, and Restore reads them back in any order
@@ -55,7 +56,8 @@
         /// <summary>
         /// Read by IsAppliedTo. NewTask matches tasks absent from the old snapshot, and the
         /// relation flags below widen a match from the tasks in TaskUniqueIDs to their related
-        /// tasks.
+        /// tasks. A relation counts when either snapshot of the task has it, so the change that
+        /// breaks the relation is still seen by the alarm.
         /// </summary>
         public bool NewTask = false;
         public bool Predecessors = false;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// Resource names checked only when AnyResource is false; null means no resource filter.
+        /// An assignment present only in the old snapshot counts too, so the change that
+        /// unassigns a listed resource is still seen by the alarm.
         /// </summary>
         public List<string> Resources = null;
 
@@ -339,7 +343,8 @@
 
         /// <summary>
         /// Returns false for a task missing from the new snapshot (newTask null). Otherwise the
-        /// alarm must first apply to the task. With no Or/And conditions, the comparison over
+        /// alarm must first apply to the task, either as it is in the new snapshot or as it was in
+        /// the old one. With no Or/And conditions, the comparison over
         /// Fields decides. Otherwise an Or match, or failing that all And conditions, triggers the
         /// alarm. Matched properties are appended to changedProperties for highlighting.
         /// </summary>
@@ -441,65 +446,85 @@
 
 
         /// <summary>
-        /// Campos de aplicacion de la alarma
+        /// Campos de aplicacion de la alarma. The apply-to conditions compare both snapshots. The
+        /// resource filter and the task selection are then read from one snapshot at a time, and
+        /// the alarm applies when the new or the old state of the task passes both together.
         /// </summary>
         private static bool IsAppliedTo(ProjectTaskAlarm alarm, Hashtable oldTasks, Hashtable newTasks, DMPTask oldTask, DMPTask newTask)
         {
 
-            // The apply-to filter runs only when apply-to conditions exist, using the same logic:
-            // any Or match passes, else all And conditions must hold. If both fail, the alarm does
-            // not apply.
-            if (alarm.ApplyToAndConditions.Count > 0 || alarm.ApplyToOrConditions.Count > 0)
-            {
-                Type type = typeof(DMPTask);
-                bool condi = false;
-
-                foreach (AlarmCondition alarmCondition in alarm.ApplyToOrConditions)
-                {
-                    if (alarmCondition.EvaluateCondition(type, oldTask, newTask))
-                    {
-                        condi = true;
-                        break;
-                    }
-                }
-
-
-                if (!condi)
-                {
-                    if (alarm.ApplyToAndConditions.Count > 0)
-                    {
-                        condi = true;
-
-                        foreach (AlarmCondition alarmCondition in alarm.ApplyToAndConditions)
-                        {
-                            if (!alarmCondition.EvaluateCondition(type, oldTask, newTask))
-                            {
-                                condi = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!condi)
-                {
-                    return false;
-                }
-            }
-
-            if (!IsTaskAssignedTo(alarm, newTask))
+            if (!MatchesApplyToConditions(alarm, oldTask, newTask))
             {
                 return false;
             }
 
             // Reached only with a non-null newTask, because ProjectTaskCondition returns earlier
             // on null.
-            if (alarm.AnyTask || (alarm.TaskUniqueIDs != null && alarm.TaskUniqueIDs.Contains(newTask.TaskUniqueID)))
+            if (IsInScope(alarm, newTask))
             {
                 return true;
             }
 
-            if (alarm.NewTask && newTask != null && oldTask == null)
+            // A task absent from the old snapshot has no earlier state to look at. Only NewTask can
+            // still bring it in, and only within the resource filter.
+            if (oldTask == null)
+            {
+                return alarm.NewTask && IsTaskAssignedTo(alarm, newTask);
+            }
+
+            // The change itself may have taken the task out of scope, for example by unassigning
+            // the resource or by removing the link to a selected task.
+            return IsInScope(alarm, oldTask);
+        }
+
+        /// <summary>
+        /// The apply-to filter, using the same logic as the alarm's own conditions: any Or match
+        /// passes, else all And conditions must hold. Without apply-to conditions every task
+        /// passes.
+        /// </summary>
+        private static bool MatchesApplyToConditions(ProjectTaskAlarm alarm, DMPTask oldTask, DMPTask newTask)
+        {
+            if (alarm.ApplyToAndConditions.Count == 0 && alarm.ApplyToOrConditions.Count == 0)
+            {
+                return true;
+            }
+
+            Type type = typeof(DMPTask);
+
+            foreach (AlarmCondition alarmCondition in alarm.ApplyToOrConditions)
+            {
+                if (alarmCondition.EvaluateCondition(type, oldTask, newTask))
+                {
+                    return true;
+                }
+            }
+
+            foreach (AlarmCondition alarmCondition in alarm.ApplyToAndConditions)
+            {
+                if (!alarmCondition.EvaluateCondition(type, oldTask, newTask))
+                {
+                    return false;
+                }
+            }
+
+            // No Or condition matched and no And condition failed. That is a match only if there
+            // were And conditions to hold.
+            return alarm.ApplyToAndConditions.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the resource filter and the task selection against a single snapshot of a task.
+        /// Both must hold in that snapshot, so an old assignment is never combined with a new
+        /// relation or the other way round. The task must not be null.
+        /// </summary>
+        private static bool IsInScope(ProjectTaskAlarm alarm, DMPTask task)
+        {
+            if (!IsTaskAssignedTo(alarm, task))
+            {
+                return false;
+            }
+
+            if (alarm.AnyTask)
             {
                 return true;
             }
@@ -510,8 +535,14 @@
                 return false;
             }
 
+            // The task is itself selected.
+            if (alarm.TaskUniqueIDs.Contains(task.TaskUniqueID))
+            {
+                return true;
+            }
+
             // The task is a child of a selected task.
-            if (alarm.ChildTasks && alarm.TaskUniqueIDs.Contains(newTask.TaskParentUniqueID))
+            if (alarm.ChildTasks && alarm.TaskUniqueIDs.Contains(task.TaskParentUniqueID))
             {
                 return true;
             }
@@ -521,7 +552,7 @@
             {
                 foreach (int i in alarm.TaskUniqueIDs)
                 {
-                    if (newTask.TaskChildTasks.Contains(i))
+                    if (task.TaskChildTasks.Contains(i))
                     {
                         return true;
                     }
@@ -532,7 +563,7 @@
             // precedes a selected task.
             if (alarm.Predecessors)
             {
-                foreach (DMPRelation dmpRelation in newTask.TaskSuccessorList)
+                foreach (DMPRelation dmpRelation in task.TaskSuccessorList)
                 {
                     if (alarm.TaskUniqueIDs.Contains(dmpRelation.UniqueTaskID))
                     {
@@ -546,7 +577,7 @@
             // follows a selected task.
             if (alarm.Successors)
             {
-                foreach (DMPRelation dmpRelation in newTask.TaskPredecessorList)
+                foreach (DMPRelation dmpRelation in task.TaskPredecessorList)
                 {
                     if (alarm.TaskUniqueIDs.Contains(dmpRelation.UniqueTaskID))
                     {
@@ -560,6 +591,7 @@
 
         private static bool IsTaskAssignedTo(ProjectTaskAlarm alarm, DMPTask task)
         {
+                // The task may come from the new or the old snapshot.
                 // A match needs at least one listed resource assigned to the task; an empty list
                 // finds nothing and returns false, while a null list accepts every task.
                 if (!alarm.AnyResource && alarm.Resources != null)
